The floating gift component repeats itself in ways that are easy to get wrong. The claimable flag and the matching look are set in separate steps, both when a countdown starts and when it reaches zero. The refresh callback is raised through two identical checks, and the test for whether there is a tier to count down to is written out twice. Please tidy this so each rule is stated once and the countdown step reads simply. Behaviour must stay exactly as it is: same timing, same label text, same callbacks, same public members.

The gift has two states, counting down and claimable, and each state has two halves: the isReword flag and the look that RewrodUI applies. Today the two halves are always written by hand, side by side. Init sets isReword to false and then calls RewrodUI(false), and the countdown step sets isReword to true and then calls RewrodUI(true). Nothing ties them together, so a later change could easily set one and forget the other, leaving a gift that looks ready but cannot be claimed, or the reverse.

There is smaller repetition around that. The null check and Invoke on eventRefresh appear word for word in Refresh and at the end of RewrodUI. The test floatingId >= 0 appears in Init and again in the countdown condition, where its meaning, that there is a tier to count down to, is left for the reader to work out. Init also reads m_lastOnlineRewordFloatingId from the player twice within a few lines.

The main step is to let one method own the transition. I turn RewrodUI into SetReword, which stores the flag first and then applies the look. The order matters: the method ends by raising eventRefresh, and a listener that asks CanReword during that callback must already get the new answer. The present callers assign isReword before they call RewrodUI, so putting the assignment on the first line keeps that guarantee and makes it impossible to miss.

I considered dropping isReword altogether and deriving the claimable state from time being zero. That would be wrong here. The field time is static and starts at zero, so an instance that has not begun a countdown, or one with a negative floatingId that never ticks, would suddenly count as claimable. The flag carries real information, so it stays, and only the way it is written changes.

Inside that method the if and else on canReword mostly do the same thing with opposite values: both branches assign titleAnimation.enabled, one true and one false. Assigning canReword directly says this in one line. What remains conditional is resetting the angle, which only belongs to the case where the tween is switched off. I keep it after the enabled assignment, as it is now, together with the comment that explains it. Going through titleAnimation.transform rather than titleAnimation.gameObject.transform reaches the same transform.

The callback gets a small RaiseRefresh method that both places call. One thing must not be cleaned up by accident: on the tick where the gift becomes claimable, the callback fires once from the state change and once more from Refresh after RefreshTime returns. That looks redundant, but removing it would change what a subscriber receives, and this is meant to be a pure tidy-up. Both raises therefore stay, in the same order.

For the tier test I add a private property, HasCountdown, that returns floatingId >= 0. The bound includes zero, so tier 0 still counts as a real tier and only negative results leave the gift idle. In Init the last id goes into a local. With a configured maximum of 5 and a last id of 2, floatingId is 3 both ways and time is taken from that tier. With a last id of -1, floatingId becomes 6, the object is hidden, and the time is still worked out afterwards, because hiding does not return early now and must not start to.

With a maximum of 5 and a last id of 6, floatingId is -1. The present code skips the assignment to time and still finishes by showing the not-claimable look, and the new lines do the same. The local is read just before the maximum is looked up instead of just after it. Both are plain reads of configuration and player data, so I expect no difference from that.

The countdown step becomes a guard followed by straight-line code. The present condition runs when floatingId >= 0 and realtimeSinceStartup >= stamp + 1f, so the guard returns when there is no countdown or when realtimeSinceStartup < stamp + 1f. A tick that lands exactly one second after stamp still counts. The decrement and the separate clamp fold into Mathf.Max(time - 1, 0). Since the result can never be below zero, the final check can be time == 0 instead of time <= 0.

Some values confirm the equivalence. From 125, the present lines decrement to 124, leave it alone in the clamp, and write 02:04; the new lines compute the maximum of 124 and 0 and write the same. From 1, both reach 0, write 00:00 and switch to claimable. If the saved timestamp is old enough that time starts at -40, the present lines go to -41 and then clamp to 0, while the new ones take the maximum of -41 and 0. Either way the gift becomes claimable on that first tick.

Reset is the one spot where I deliberately leave an apparent duplicate. It clears isReword and then calls Init, which clears it again. The second write comes only at the end of Init, though, after the tier lookup and the parsing of the saved time. If either of those throws, the early write is what stops the gift from remaining claimable. Removing it would alter that failure case, so I keep it and say why in a comment, since otherwise it would look like the next thing to tidy away.

On the outside nothing moves. RedPacketHander assigns eventRefresh, calls Reset and CanReword and reads the static time, and SelectLevelManager calls Init. None of those names or signatures change. The only renamed method is private, and the flag, the label and the callbacks reach those callers in the same order as before.

A test should pin the transitions rather than the helpers. Starting with time at 1 and one second elapsed, a single Refresh should leave time at 0, CanReword true, the effect active, the label object inactive and the callback raised twice, with CanReword already true on the first call. A following Init should give CanReword false, the tween disabled and the title angle at zero. A negative tier should never tick, however much time passes, and a refresh less than a second after stamp should leave time alone.

@@ -20,23 +20,28 @@
     private int floatingId;
     public UnityAction eventRefresh;
 
+    // A negative tier means there is nothing to count down to.
+    private bool HasCountdown
+    {
+        get { return floatingId >= 0; }
+    }
+
     public void Init()
     {
 
         // For example, a maximum of 5 and a last id of 2 select tier 3; a negative result leaves
         // the countdown idle.
-        floatingId = SheetManager.Others.FindByName("RedPacketOwnMaxNum").BaseValueNum
-            - DataPool.Player.m_lastOnlineRewordFloatingId;
+        int lastFloatingId = DataPool.Player.m_lastOnlineRewordFloatingId;
+        floatingId = SheetManager.Others.FindByName("RedPacketOwnMaxNum").BaseValueNum - lastFloatingId;
 
         // A negative last id hides the gift, but the rest of Init still runs.
-        if (DataPool.Player.m_lastOnlineRewordFloatingId<0) {
+        if (lastFloatingId < 0)
             this.gameObject.SetActive(false);
-        }
 
-        if (floatingId >= 0)
+        if (HasCountdown)
             time = SheetManager.RedPacketConfig.FindByownCount(floatingId).countTime - GetPassTime();
-        isReword = false;
-        RewrodUI(false);
+
+        SetReword(false);
     }
 
     void Update()
@@ -49,27 +54,20 @@
     public void Refresh()
     {
         RefreshTime();
-        if (eventRefresh != null)
-            eventRefresh.Invoke();
+        RaiseRefresh();
     }
 
     private void RefreshTime()
     {
         // realtimeSinceStartup is unaffected by Time.timeScale, so the countdown keeps going while
         // game time is paused.
-        if (floatingId >= 0 && Time.realtimeSinceStartup >= stamp + 1f)
-        {
-            time--;
-            stamp = Time.realtimeSinceStartup;
-            time = time < 0 ? 0 : time;
-            SetTime();
-            if (time <= 0)
-            {
-                isReword = true;
-                RewrodUI(true);
-            }
+        if (!HasCountdown || Time.realtimeSinceStartup < stamp + 1f) return;
 
-        }
+        stamp = Time.realtimeSinceStartup;
+        time = Mathf.Max(time - 1, 0);
+        SetTime();
+        if (time == 0)
+            SetReword(true);
     }
 
     public bool CanReword()
@@ -80,6 +78,8 @@
     public void Reset()
     {
         if (!isReword) return;
+        // Init clears the flag only at its end; clearing it here as well keeps the gift from
+        // staying claimable if Init throws.
         isReword = false;
         Init();
 
@@ -94,22 +94,24 @@
     }
 
 
-    private void RewrodUI(bool canReword)
+    // Switches the claimable flag and the matching look together. The flag is set first so that
+    // listeners of eventRefresh already see the new state.
+    private void SetReword(bool canReword)
     {
+        isReword = canReword;
         eff_canReword.SetActive(canReword);
         lab_time.gameObject.SetActive(!canReword);
-        if (canReword)
-        {
-            this.titleAnimation.enabled = true;
-        }
-        else
-        {
-            this.titleAnimation.enabled = false;
-            // The tween leaves the title rotated, so its angle is zeroed when the tween is turned
-            // off.
-            this.titleAnimation.gameObject.transform.localEulerAngles = Vector3.zero;
-        }
+        titleAnimation.enabled = canReword;
+        // The tween leaves the title rotated, so its angle is zeroed when the tween is turned
+        // off.
+        if (!canReword)
+            titleAnimation.transform.localEulerAngles = Vector3.zero;
 
+        RaiseRefresh();
+    }
+
+    private void RaiseRefresh()
+    {
         if (eventRefresh != null)
             eventRefresh.Invoke();
     }
